When something goes wrong in the scene, the host gives almost no clue why. If a name is mistyped, names a hidden object, or names a button whose collider is still disabled, a click does nothing and says nothing. A slider value outside 0..1 is clamped without a word. A missing territories or articles file shows up only as a bare NullReferenceException, or later still. The host should say, on standard error and without changing what the screen prints, why a click or slide had no effect. A missing required resource should fail at once, naming the file.

The scene host is what both the console program and the tests drive. The program reads commands, turns them into Click and Slide calls, and prints Screen after each one. Today Click finds the active object by name. It sends OnClick only when that object has no collider or an enabled one, and otherwise it silently returns. That merges three different situations into one empty result: a name that exists nowhere, a name that belongs to an object that is currently hidden, and a button that is visible but has its collider disabled. Submit is the typical case of the last one, since it stays blocked until a power and a change are picked. Someone at the console sees an unchanged screen and has to guess which of these happened.

My plan is to keep every outcome exactly as it is and only report the reason on standard error. Standard error keeps the diagnostics apart from the screen lines that the program writes to standard output, so anything comparing that output sees no difference. The tests call Click and Find and read roots directly, and do not look at either stream, so they are unaffected. I considered returning a bool from Click, but that changes its signature for callers. A Unity log call is another option, but I am not sure the engine stand-in in this program routes it anywhere useful. The standard library's Console.Error is certain to work.

For the unfound case, I want to tell a typo from a hidden object. The walk over roots with All already reaches hidden objects, so checking whether any object at all carries the name gives the distinction cheaply. Clicking "Submit" before the menu is shown then reports it as hidden. Clicking "Sumbit" reports that no object has that name. Clicking Submit while its collider is disabled reports the disabled collider. I also split the collider test into a local, so GetComponent runs once instead of twice. The logic stays identical: send OnClick when there is no collider or it is enabled.

Slide goes through the UISlider setter, which clamps to 0..1 and tells World only on a change. Slide(1.5) today quietly becomes 1. With the new lines it still does, but first it writes a note that 1.5 was outside 0..1 and clamped to 1. Slide(-0.2) notes a clamp to 0. Values inside the range, which are the ones the tests pass (0.5, 0.8, 1), produce nothing. A NaN passes without a note, because both comparisons are false. I format the value with the invariant culture so the note matches the way the program parses it. I fully qualify the culture type rather than adding an import.

The constructor's comment already admits that both CSV files must be in Resources. Load returns null for a missing one, and the territory loop then reads territoryCsv.text. A missing territories file therefore surfaces as a NullReferenceException with no hint of which file. A missing articles file is not caught by the constructor at all and probably fails later inside World. I check both right after loading and throw a FileNotFoundException whose message names the Resources path and whose file name is the path given to Load. The exception type in this failure case changes from NullReferenceException to FileNotFoundException. That is the point of the change, and a working build never reaches it. I update the comment to say the check now names the missing file.

The check takes the loaded value as object and compares it to null. That covers both resources without guessing the generic constraint of Resources.Load, which I cannot state from here. Load returns a true null for a missing file, so the plain comparison is enough.

Both helpers are static and private, and they sit next to Padded with the other small builders. No public name changes. Find, Screen, roots and All behave as before, and the comment on Find, which says hidden or unknown names give null so clicking them does nothing, stays true.

A test should pin down that Click on a hidden name, on an unknown name, and on a button with a disabled collider leaves Screen unchanged. It should also check that each writes its own line to standard error, captured through Console.SetError. Another test should check that Slide(1.5) leaves the slider at 1 with one note, and that Slide(0.5) writes nothing. A scene built without the territories resource should throw FileNotFoundException naming it.

@@ -28,9 +28,12 @@
 
         world = Make("World", null).AddComponent<World>();
         // Load returns null for a missing file, and the loop below reads territoryCsv.text, so
-        // both files must be in Resources.
+        // both files must be in Resources; Require names the missing one at once instead of
+        // letting a NullReferenceException surface later.
         world.territoryCsv = Resources.Load<TextAsset>("territories");
         world.articlesCsv = Resources.Load<TextAsset>("articles");
+        Require(world.territoryCsv, "territories");
+        Require(world.articlesCsv, "articles");
         world.territorySpritesParent = Make("Map", null);
         // One object per line after the first: three lines without a trailing newline make two
         // objects, and a trailing newline adds an empty piece and one more object.
@@ -233,6 +236,21 @@
         return "     " + words + "     ";
     }
 
+    // Resources.Load gives null for a missing file; fail here with the path that was asked for.
+    static void Require(object loaded, string path)
+    {
+        if (loaded == null)
+        {
+            throw new System.IO.FileNotFoundException("Resources/" + path + " is missing; the scene cannot be built without it.", path);
+        }
+    }
+
+    // Notes go to standard error, so the screen printed on standard output stays as it was.
+    static void Warn(string message)
+    {
+        System.Console.Error.WriteLine(message);
+    }
+
     IEnumerable<GameObject> Active()
     {
         // ToList snapshots the preorder, so scripts showing or hiding objects during a loop over
@@ -277,16 +295,32 @@
     public void Click(string name)
     {
         var clicked = Find(name);
+        if (clicked == null)
+        {
+            // Nothing happens, as before; the note tells a hidden object from a name that is
+            // nowhere in the scene.
+            Warn(roots.SelectMany(All).Any(gameObject => gameObject.name == name)
+                ? "Click " + name + ": hidden, so nothing happens."
+                : "Click " + name + ": no object has that name.");
+            return;
+        }
         // Objects with no collider, like World, still take clicks; a disabled collider blocks
         // them.
-        if (clicked != null && (clicked.GetComponent<Collider>() == null || clicked.GetComponent<Collider>().enabled))
-        {
-            clicked.SendMessage("OnClick");
-        }
+        var collider = clicked.GetComponent<Collider>();
+        if (collider != null && !collider.enabled)
+        {
+            Warn("Click " + name + ": its collider is disabled, so nothing happens.");
+            return;
+        }
+        clicked.SendMessage("OnClick");
     }
 
     public void Slide(float value)
     {
+        if (value < 0 || value > 1)
+        {
+            Warn("Slide " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": outside 0..1, clamped to " + (value < 0 ? "0" : "1") + ".");
+        }
         // Goes through the setter: the value is clamped to 0..1, and World hears of it only on a
         // change.
         world.slider.value = value;
